When insurance charges are sorted into invoices, the diagnosis limit counts filled diagnosis slots, so a code shared by several charges uses up room once per charge. Orders whose charges share diagnoses therefore get split into more invoices than the limit requires. The limit should apply to the different codes on an invoice. A charge should go to the invoice that already covers most of its diagnoses, meaning the one needing the fewest additional codes, with the earliest invoice winning ties. The rule that keeps repeated CPT codes on separate invoices must still hold, and charges with no diagnoses in common should be placed as today.

InsertCharge decides which invoice group a charge joins. It counts the filled diagnosis slots of the incoming charge into insertDx, counts the filled slots of every charge already in a group into dxInCharges, and accepts the group when the sum is at most dxNumber. Both counts are plain increments, and neither looks at which code sits in the slot. The existing comment says as much: a code repeated across charges is counted once per charge.

That is the cause of the needless splitting. Charges on one order very often share a diagnosis, because one complaint leads to several procedures. If dxNumber is 4 and three charges each carry the same two codes, the first two fill the group by slot count and the third opens a new group, although a single invoice would hold only two different codes. The limit is meant to bound how many diagnoses an invoice carries, so I take the set of different codes as the right thing to measure.

The first part of the work is therefore to compare sets instead of adding counters. For each group I collect its codes into a HashSet, count how many of the incoming charge's codes the group lacks, and test the group's size plus that number against dxNumber. The comparison stays at less than or equal, so a group may still be filled exactly to the limit.

Counting different codes alone leaves a second weakness, which is the choice of group. The present loop stops at the first group that accepts the charge. While every slot costs the same, that is reasonable. Once shared codes cost nothing, the first group that fits may be a poor choice: it can absorb new codes while a later group already has all of them. So I look at every group and keep the one that needs the fewest additional codes.

Take dxNumber 4 and one group whose only charge has codes A, B and C, then insert a charge with B and D. Under the present lines dxInCharges is 3 and insertDx is 2, the sum of 5 exceeds 4, and a second group opens. Under the new lines the group holds 3 codes and lacks only D, so the total is 4, the group qualifies, and the charge joins it.

For the choice between groups, take dxNumber 4 again, with group 1 holding A and B and group 2 holding C, D and E, and insert a charge with C and D. Today group 1 is tried first, 2 plus 2 is 4, and the charge goes there, which leaves group 1 full. With the new rule group 1 would need two more codes while group 2 needs none and stays at 3, so the charge goes to group 2, and group 1 keeps room for two further diagnoses.

Ties need a fixed answer, and the earliest group is the natural one because it matches what happens now. I get it by replacing the current best only when a group needs strictly fewer additional codes. This also protects existing results. When nothing is shared and no charge repeats a code in its own slots, every group lacks all the incoming codes, the totals equal the old slot counts, and the first group that fits wins exactly as before. A charge without any diagnoses lacks nothing anywhere, so it too goes to the first group that accepts it.

The CPT rule has to survive the restructuring. Today, with multipleInvoicesCPT set, a group that already contains the charge's CPT code is passed over even if the diagnoses fit. I fold that into one condition evaluated per group: the code is acceptable when the flag is off or when the group does not have it. A group that fails this never becomes the best candidate, however well its diagnoses match, so the charge falls to the next best group or opens a new one.

Because the choice is known only after all groups are examined, adding to the list has to move out of the loop. The inserted flag and the two break statements then have no purpose; a reference to the best group, null when none qualifies, carries the same information. The branch that opens a new group becomes the alternative to adding, and its key of Count + 1 stays as it is. Moving the addition out also merges the two copies of the insertion code into one.

The eight near-identical null and empty checks are the awkward part of the present code, four for the incoming charge and four for each group member. I want one place that reads the slots of a charge and yields the non-empty codes, and one that unites them over a group. The slot reader takes the Code of each slot as a string and does not name the type behind Diagnosis1 to Diagnosis4, so it relies on nothing beyond what the present checks already use. Blank slots remain uncounted.

Some edge cases deserve a decision. A charge that repeats a code in two of its own slots now counts it once, which follows from the same principle. A charge with more different codes than dxNumber still gets a group of its own, since nothing rejects it when a new group opens. Such an over-full group then refuses every further charge, even one with identical codes, because its own size already exceeds the limit. I keep that strict, as a limit with an exception would be harder to reason about.

Codes are compared exactly, including case, which matches how CPT codes are compared in the same method. If the same diagnosis arrived in two spellings, it would count twice; that errs towards an extra invoice and never towards breaking the limit. I also do not claim that the result is the smallest possible number of invoices. Charges are still placed one at a time in the order they arrive, and finding a true optimum would mean collecting them all first and changing how the method is used.

The signature stays unchanged, which matters because the invoice creation code in the same partial class calls this.InsertCharge with the dictionary, the charge, dxNumber and its CPT flag, and assigns the result back. The dictionary is still changed in place and returned. The extra cost is a full pass over the groups instead of stopping early, which is probably negligible for the number of charges on an order. The summary and the file's opening comment describe the old counting, so both have to say what the limit now means.

Tests should pin down the two worked examples, a shared code that exactly reaches the limit, and one code beyond it opening a new group. They should also cover a tie going to the earliest group, a repeated CPT code with the flag on forcing the charge away from the best diagnosis match, and the same input with the flag off. A run of charges with entirely different codes should give the same groups as today, and a charge with no diagnoses should land in the first group that accepts it.

@@ -1,5 +1,6 @@
 /*
- * Sorts insurance charges into invoice groups that are capped by diagnosis count, and saves
+ * Sorts insurance charges into invoice groups that are capped by the number of different
+ * diagnosis codes, preferring the group that already covers a charge's diagnoses, and saves
  * invoices built from an order's selected charges. When an invoice is saved, its charges are
  * marked invoiced and the order's billing status is recomputed from the same loaded charge list.
  * It also reads an invoice back into DTOs with billing info and charges, and syncs an order's
@@ -36,99 +37,59 @@
     public partial class DAOInvoiceInsurance : DAO<BillingInvoiceInsurance>, IDAOInvoiceInsurance
     {
         /// <summary>
-        /// Puts a charge into the first existing group that can still take its diagnoses, or opens
-        /// a new group; the dictionary is changed in place and also returned. Example: with
-        /// dxNumber 4, a group whose charges already carry 3 diagnosis codes rejects a charge
-        /// carrying 2, since 3 + 2 = 5 exceeds 4.
+        /// Puts a charge into the existing group that can take its diagnoses with the fewest
+        /// additional codes, or opens a new group; on a tie the earliest group wins. The dictionary
+        /// is changed in place and also returned. Example: with dxNumber 4, a group holding codes
+        /// A, B and C takes a charge carrying B and D, since together they hold 4 different codes,
+        /// but rejects a charge carrying D and E, since 3 + 2 = 5 exceeds 4.
         /// </summary>
         private Dictionary<int, List<ChargeInsuranceDTO>> InsertCharge(Dictionary<int, List<ChargeInsuranceDTO>> dictionary, ChargeInsuranceDTO dtoInsert, int dxNumber, bool multipleInvoicesCPT)
         {
 
             // Only diagnosis slots holding a non-empty code are counted, so a charge with no
             // diagnoses adds nothing to a group's total.
-            int insertDx = 0;
-            if ((dtoInsert.Diagnosis1 != null) && (!string.IsNullOrEmpty(dtoInsert.Diagnosis1.Code)))
-            {
-                insertDx += 1;
-            }
-
-            if ((dtoInsert.Diagnosis2 != null) && (!string.IsNullOrEmpty(dtoInsert.Diagnosis2.Code)))
-            {
-                insertDx += 1;
-            }
-
-            if ((dtoInsert.Diagnosis3 != null) && (!string.IsNullOrEmpty(dtoInsert.Diagnosis3.Code)))
-            {
-                insertDx += 1;
-            }
-
-            if ((dtoInsert.Diagnosis4 != null) && (!string.IsNullOrEmpty(dtoInsert.Diagnosis4.Code)))
-            {
-                insertDx += 1;
-            }
+            HashSet<string> insertCodes = new HashSet<string>(GetDiagnosisCodes(dtoInsert));
 
             string cpt = dtoInsert.CptCode;
 
-            bool inserted = false;
+            // Best candidate so far and how many codes it would gain; null when no group can take
+            // the charge.
+            List<ChargeInsuranceDTO> bestGroup = null;
+            int bestNewDx = int.MaxValue;
 
             foreach (var valueDictionary in dictionary)
             {
                 List<ChargeInsuranceDTO> itemsInvoices = valueDictionary.Value;
 
-                // The group total sums the filled slots of every charge in it, so a code repeated
-                // across charges is counted once per charge.
-                int dxInCharges = 0;
-                itemsInvoices.Select(x => new { x.Diagnosis1, x.Diagnosis2, x.Diagnosis3, x.Diagnosis4 }).ToList().
-                    ForEach(d =>
+                // The group total holds each code once, so a code shared by several charges takes
+                // up a single place; only the codes the group lacks are added to it.
+                HashSet<string> groupCodes = GetGroupDiagnosisCodes(itemsInvoices);
+                int newDx = insertCodes.Count(code => !groupCodes.Contains(code));
+
+                var cptInCharges = itemsInvoices.Select(x => x.CptCode).Distinct().ToList();
+
+                if ((groupCodes.Count + newDx) <= dxNumber)
+                {
+                    //Si soporta más facturas evaluo CPT
+                    // With multipleInvoicesCPT set, a group that already has this CPT code is
+                    // passed over even when the diagnoses fit, so the same code lands in
+                    // separate groups.
+                    bool cptFits = !multipleInvoicesCPT || !cptInCharges.Contains(cpt);
+
+                    // Strictly fewer, so the earliest group is kept on a tie.
+                    if (cptFits && newDx < bestNewDx)
                     {
-                        if ((d.Diagnosis1 != null) && (!string.IsNullOrEmpty(d.Diagnosis1.Code)))
-                        {
-                            dxInCharges++;
-                        }
-
-                        if ((d.Diagnosis2 != null) && (!string.IsNullOrEmpty(d.Diagnosis2.Code)))
-                        {
-                            dxInCharges++;
-                        }
-
-                        if ((d.Diagnosis3 != null) && (!string.IsNullOrEmpty(d.Diagnosis3.Code)))
-                        {
-                            dxInCharges++;
-                        }
-
-                        if ((d.Diagnosis4 != null) && (!string.IsNullOrEmpty(d.Diagnosis4.Code)))
-                        {
-                            dxInCharges++;
-                        }
-                    });
-
-                var cptInCharges = itemsInvoices.Select(x => x.CptCode).Distinct().ToList();
-
-                if ((dxInCharges + insertDx) <= dxNumber)
-                {
-                    //Si soporta más facturas evaluo CPT
-                    if (multipleInvoicesCPT)
-                    {
-                        // With multipleInvoicesCPT set, a group that already has this CPT code is
-                        // passed over even when the diagnoses fit, so the same code lands in
-                        // separate groups.
-                        if (!cptInCharges.Contains(cpt))
-                        {
-                            itemsInvoices.Add(dtoInsert);
-                            inserted = true;
-                            break;
-                        }
+                        bestGroup = itemsInvoices;
+                        bestNewDx = newDx;
                     }
-                    else
-                    {
-                        itemsInvoices.Add(dtoInsert);
-                        inserted = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!inserted)
+                }
+            }
+
+            if (bestGroup != null)
+            {
+                bestGroup.Add(dtoInsert);
+            }
+            else
             {
                 // New groups are keyed Count + 1, giving 1, 2, 3 and so on as long as groups are
                 // only added here.
@@ -136,6 +97,15 @@
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Collects the different diagnosis codes carried by all charges of a group. Codes are
+        /// compared exactly, like the CPT codes in InsertCharge.
+        /// </summary>
+        private static HashSet<string> GetGroupDiagnosisCodes(List<ChargeInsuranceDTO> charges)
+        {
+            return new HashSet<string>(charges.SelectMany(c => GetDiagnosisCodes(c)));
         }
 
 
@@ -317,6 +287,23 @@
                 return dto.Id;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the four diagnosis slots of a charge in order and returns the codes that are
+        /// filled in; a code entered in two slots is returned twice.
+        /// </summary>
+        private static IEnumerable<string> GetDiagnosisCodes(ChargeInsuranceDTO charge)
+        {
+            string[] codes = new string[]
+            {
+                charge.Diagnosis1 != null ? charge.Diagnosis1.Code : null,
+                charge.Diagnosis2 != null ? charge.Diagnosis2.Code : null,
+                charge.Diagnosis3 != null ? charge.Diagnosis3.Code : null,
+                charge.Diagnosis4 != null ? charge.Diagnosis4.Code : null
+            };
+
+            return codes.Where(code => !string.IsNullOrEmpty(code));
         }
 
         /// <summary>
